Obbemex's Guard only ends once five hits land. If the player simply stops attacking, Obbemex keeps the +15 defense and the protective bubble indefinitely, and Guard never becomes usable again. The guard should also expire after a set time, with a way to keep it unlimited.

Today `GuardCounter` adds 15 to `tempStats.defense` and then loops, yielding each frame, while `hitsReceived < 5`. Only after that loop does it remove the defense and clear `guardCoroutine`. Hits are counted only through `DamageReceived`. So a player who just waits out the guard faces a permanently tougher enemy. The guard slot is also tied to `guardCoroutine == null`, which means it stays locked for the rest of the fight. Since `ObbemexController` calls `Guard()` as a regular move, this is a real gap in the fight rather than a rare case.

I am adding a tunable `guardDuration` field next to `hitsReceived`, with a default of 10 seconds. `GuardCounter` accumulates `Time.deltaTime` and leaves its loop when either five hits are counted or that time has run out. A value of zero or less keeps the old hit-only behaviour, so the unlimited guard stays available as an option.

I considered limiting this in `Guard()` or in the passive loop. The coroutine, however, already owns both the defense bonus and the handle that gates the slot. Ending it there keeps the "remove defense, then clear the handle" order, so Guard still cannot stack.

When the guard ends by timeout, the bubble visual is probably still up. Its `GetHit` presumably only pops it after enough hits. For that reason the timeout path looks up the same child path `DamageReceived` uses, with the boss or regular bubble name, and destroys the bubble if it is present. I use `Object.Destroy` because this class is constructed with `new` and is not a component. When the guard ends through five hits, nothing new happens.

Example: the guard goes up and the player lands 2 hits, then backs off. Under the present lines, defense stays at +15 forever and `usableSkill[5]` never turns true again. Under the new lines, after about 10 seconds `hitsReceived` is still 2. The defense drops by 15, the bubble is removed, and the handle and counter are reset, so the passive frees the slot on its next frame. With five hits inside 10 seconds, the outcome is the same as today.

A test should pin down both exits, and check that `guardDuration = 0` still waits only for hits.

@@ -49,6 +49,9 @@
     
     #endregion
     protected int hitsReceived = 0;
+
+    // Seconds the guard lasts if fewer than five hits land; zero or less means no time limit.
+    public float guardDuration = 10.0f;
 
     protected int tailCounter = 0;
 
@@ -131,16 +134,29 @@
     }
     
     IEnumerator GuardCounter(){
-        // The +15 defense has no time limit and lasts until five hits are counted. It is removed
-        // before the handle is cleared, so Guard cannot stack it.
+        // The +15 defense lasts until five hits are counted or guardDuration seconds pass,
+        // whichever comes first. It is removed before the handle is cleared, so Guard cannot stack it.
         actor.stats.tempStats.defense += 15;
-        while (hitsReceived < 5)
+        float guardTime = 0.0f;
+        while (hitsReceived < 5 && (guardDuration <= 0.0f || guardTime < guardDuration))
         {
+            guardTime += Time.deltaTime;
             yield return null;
         }
         actor.stats.tempStats.defense -= 15;
+        // A guard that timed out still shows its bubble, so it is removed here.
+        if (hitsReceived < 5) RemoveGuardBubble ();
         guardCoroutine = null;
         hitsReceived = 0;
+    }
+
+    void RemoveGuardBubble () {
+        Transform losa = actor.transform
+            .Find ("OBBEMEX_NOANIM")
+            .Find ("CTRL_General")
+            .Find ("CTR_Hips");
+        Transform bubble = losa.Find (actor.boss ? "BurbujaProtectoraPS_MidBoss(Clone)" : "BurbujaProtectoraPS(Clone)");
+        if (bubble != null) Object.Destroy (bubble.gameObject);
     }
     
     public override void ResetCombat () {
